A failed tool call can reach the client with the error flag set and nothing that explains it. This happens when the error message is blank, when a JSON or structured error has a null value and its text is just "{}", or when an error result is built with no content items at all. In each case the result should carry readable text. It should use the structured content's JSON if there is some and the item list is empty, and otherwise a plain sentence saying that no details were given. Real messages and all successful results must stay exactly as they are.

A tool result that is flagged as an error has one job beyond the flag, which is to tell the client what went wrong. The client, often a model deciding what to try next, has only the content and any structured content to go on. Today this class carries whatever text it is handed, even when that text says nothing. The result is a failure that cannot be acted on, and nothing in it shows whether the tool had no details or the details got lost on the way.

There are three ways into that state. Text passes its argument straight to SingleText, whatever isError is, so a blank message becomes a blank item. Json and Structured go through EncodeJsonString, which turns a null value into "{}" without knowing whether the result is an error. The public constructor assigns content as given, so an empty list combined with isError true is stored as it stands. The first path is the easiest to hit: ToolServices takes the "error" entry of a result dictionary and calls Text(message, true) whenever that entry is a string, and an empty string passes that check.

I want the repair here and not in each tool. Callers already rely on these factories to shape the result, and checking for a blank message at every call site would be easy to forget in the next tool. Throwing on a blank error message is the other obvious option, but it would replace a reported tool failure with an exception raised while reporting it, which is worse for the client. So the class supplies one fixed sentence, held in a private constant: "The tool reported an error but gave no details." It is honest, because it claims no cause that the code does not know.

Take Text("", true). Under the present lines the single item has the text "" and IsError is true. Under the new lines the item reads "The tool reported an error but gave no details." and IsError is still true. A message of only spaces gets the same treatment, because the check is string.IsNullOrWhiteSpace. Text("Table not found", true) keeps its text to the character; I do not trim or prefix real messages. Text("", false) also stays blank, since an empty successful answer is legitimate, for instance when a tool has nothing to print.

For the JSON factories I pass isError into EncodeJsonString and let only the null branch look at it. Structured(null, true) gives the text "{}" today and the fixed sentence afterwards, while Structured(null, false) keeps giving "{}". The signature says the value is not nullable, so this is a fallback for a slip, but the method already handles that slip and the error case deserves a better answer. One consequence is that the text of such an error is no longer parseable JSON. I accept that, because errors made through Text are plain prose already and "{}" would parse into nothing useful.

A value that is really an empty object is a different case. It is not null, so it still goes to SortedKeysJson and its text is untouched, even in an error. The tool chose to send that value, and second-guessing it would mean inspecting payloads, which is not something this class should start doing. The same holds for an error object with unhelpful fields.

The constructor needs a little more care, because an empty list may come with structured content. In that case the explanation exists but is missing from the text, and a client that reads only content would miss it. Calling EncodeJsonString(structuredContent, true) covers both situations: it returns the value's sorted JSON when there is a value and the fixed sentence when there is none. That matches what Structured does for an ordinary value, so the two routes agree. I do it at construction so that Content itself holds the text and every reader of the property sees the same thing, including whatever AsJsonValue builds from it.

Two details of that check matter. I use the pattern content is { Count: 0 }, so a null list is neither replaced nor dereferenced in the constructor; how null lists are treated is a separate question. The count is also read only once, so a caller that passed an empty list with isError true and filled it afterwards would lose the later items. I think that is unlikely with a parameter typed IReadOnlyList, but direct uses of the constructor still have to be checked for it.

Tests should pin down both sides. For errors: an empty and a whitespace message, a null value through Json and through Structured, and an empty list with and without structured content. For things that must not move: a real error message, a non-null error value, a blank successful text, a null successful value still giving "{}", and an empty successful list staying empty. IsError should be asserted in each error case too, because ToolsCallHandler derives the audit status from it and a replaced text must not alter that.

@@ -3,6 +3,10 @@
  * flag, plus factories for the common shapes. Json and Structured both put the value's
  * SortedKeysJson text into a single text item. Structured also keeps the value itself as
  * structured content. AsJsonValue turns the result into the wire object.
+ *
+ * An error flag alone does not help a client. An error result that is built from a blank message,
+ * a null value or an empty content list therefore gets a text item that explains it: the JSON of
+ * the structured content if only the list is empty, otherwise a fixed sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +19,18 @@
 
 public sealed class MCPToolCallResult
 {
+    // Shown to the client when a tool fails without saying why. It names no cause, because none
+    // is known at this point.
+    private const string UnexplainedErrorText = "The tool reported an error but gave no details.";
+
     public MCPToolCallResult(IReadOnlyList<MCPToolContentItem> content, JsonValue? structuredContent = null, bool isError = false)
     {
+        // Clients that read only the content would see nothing of an error without items, so the
+        // structured content, or failing that the fixed sentence, is repeated there as text.
+        if (isError && content is { Count: 0 })
+        {
+            content = SingleText(EncodeJsonString(structuredContent, isError));
+        }
         Content = content;
         StructuredContent = structuredContent;
         IsError = isError;
@@ -26,16 +40,18 @@
     public bool IsError { get; }
     public static MCPToolCallResult Text(string text, bool isError = false)
     {
-        return new MCPToolCallResult(SingleText(text), null, isError);
+        // Blank text is a valid answer from a successful call, but not an error message.
+        string shownText = isError ? ErrorTextOrFallback(text) : text;
+        return new MCPToolCallResult(SingleText(shownText), null, isError);
     }
     public static MCPToolCallResult Json(JsonValue value, bool isError = false)
     {
-        string text = EncodeJsonString(value);
+        string text = EncodeJsonString(value, isError);
         return new MCPToolCallResult(SingleText(text), null, isError);
     }
     public static MCPToolCallResult Structured(JsonValue value, bool isError = false)
     {
-        string text = EncodeJsonString(value);
+        string text = EncodeJsonString(value, isError);
         return new MCPToolCallResult(SingleText(text), value, isError);
     }
     public JsonValue AsJsonValue()
@@ -68,12 +84,22 @@
     {
         return new ReadOnlyCollection<MCPToolContentItem>([MCPToolContentItem.Text(text)]);
     }
-    private static string EncodeJsonString(JsonValue? value)
+    private static string ErrorTextOrFallback(string? message)
     {
-        // A null value encodes as the text "{}" instead of reaching SortedKeysJson.
+        // A real message is passed on exactly as the tool wrote it.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return UnexplainedErrorText;
+        }
+        return message;
+    }
+    private static string EncodeJsonString(JsonValue? value, bool isError)
+    {
+        // A null value never reaches SortedKeysJson. A successful result encodes it as the text
+        // "{}". In an error that would explain nothing, so the fixed sentence is used instead.
         if (value == null)
         {
-            return "{}";
+            return isError ? UnexplainedErrorText : "{}";
         }
         return value.SortedKeysJson();
     }
